The example session always plays the same cold spell: the weather is fixed at 45 degrees and exactly one in-game hour passes before the player reaches the berry bush. To see how the vitals behave in a harsher or milder spell, or over a shorter or longer one, someone has to edit the numbers and rebuild. The session should take the temperature and the number of in-game minutes from the command line, list its options on request, and refuse malformed values clearly. When no option is given, it should print exactly what it prints today.

Main builds the weather object and sets its temperature to the literal 45, with a comment saying that this replaces the default of 70. A little later it calls Host.Run(60) under the comment "An in-game hour passes in the cold" and prints the vitals with the label "After an hour:". The weather comment says the clock runs one in-game minute a second, so the 60 passed to Host.Run is probably sixty seconds, which is sixty in-game minutes. Both numbers sit in the middle of Main, and nothing outside the file can change them.

The hour in the cold is the only step where the vitals change over time, and its inputs are these two numbers. Anyone who wants to check what a freezing night or a short walk does to food, water and warmth has to change the source. Reading both values from the command line fixes that without touching the rest of the session.

I keep Main's signature as it is. Changing it to take string[] args would be the usual way to get the arguments. But other code may call the parameterless Main, and adding a second Main overload would give the program two entry points. Environment.GetCommandLineArgs gives the same information from System, which the file already imports. Its first entry is the program's own path, so the options start at index 1. The parsing helper skips index 0, and the help check needs the found index to be greater than zero.

The options take the form --temperature=N and --minutes=N, plus a bare --help. A helper, TryOption, looks for the prefix built from "--", the name and "=". It parses the rest with int.TryParse and lets the last occurrence win. If the option is absent, it returns the fallback and true. If a value is not a whole number, it writes "Not a whole number: " and the argument to Console.Error, resets the value to the fallback, and returns false. Unknown arguments are ignored, so anything the host passes along does no harm.

Main checks all of this before Host.Restart, so a bad command line builds no scene. With --help it prints the list and returns. A malformed value prints the list, sets Environment.ExitCode to 1, and returns. A negative minute count also stops the run, with its own message and exit code 1: it makes no sense to run the clock backwards, and Host.Run may not expect it. A negative temperature is accepted, because weather below zero is exactly the kind of spell someone would want to try.

The minutes reach the call as Host.Run(minutes). The temperature is assigned to the weather component instead of 45. Both comments near those lines now read "45 degrees unless --temperature says otherwise", "the temperature replaces the default of 70", and "as many minutes as --minutes gives", so neither one still states a fixed value.

The defaults become two constants, DefaultTemperature = 45 and DefaultMinutes = 60, next to the item ids. They feed the fallbacks and the help text, so the default values are written in one place.

The label needs care. "After an hour:" is wrong for ninety minutes, but the default output should not change at all. When minutes equals DefaultMinutes, the label stays "After an hour:". Otherwise it becomes "After N min:". Either label is passed through PadRight(18). "After an hour:" is fourteen characters followed by four spaces in the present literal, which is eighteen. "Start:" plus its twelve spaces is also eighteen, so the padded label keeps every value column aligned.

Two examples. With no arguments, the temperature is 45 and minutes is 60. Host.Run receives 60, the label pads to "After an hour:    ", and the line reads exactly as before. With --minutes=90 --temperature=-10, the weather gets -10 and Host.Run gets 90. The line starts with "After 90 min:" followed by five spaces, then "food …", with the values the longer, colder spell produces. With --minutes=abc, the error stream shows "Not a whole number: --minutes=abc", the option list prints, the exit code is 1, and no scene is built.

There are edge cases. --minutes=0 is allowed and prints "After 0 min:". Whatever Host.Run does with zero then decides the vitals, which should simply match the start values. --minutes=60 given explicitly takes the default label, which is correct. Should the temperature field on the weather script be a float rather than an int, the int still converts implicitly, just as the literal 45 does today.

Nothing else in the session depends on these two values, as far as Main shows. The bush, tree, building, shop and workstation steps run unchanged after the cold spell. The header comment at the top of the file gains a sentence naming the options, so a reader learns about them where the session is described.

A test should pin down a few things. The default run's output must be identical line for line. A custom minute count must produce the padded "After N min:" label. A malformed or negative value must set a nonzero exit code and produce no session lines, and --help must print only the option list.

@@ -4,7 +4,9 @@
  * cold, a berry bush, a felled tree, a building piece, the shop and the workstation. The steps
  * share one inventory, whose counts after looting, building and buying are read back by id. They
  * also share the canvas's MsgText, which each step's message overwrites. Prop, Item and Piece
- * build the objects that the scripts show, pick up or place.
+ * build the objects that the scripts show, pick up or place. Two options on the command line
+ * change the cold spell: --temperature=N sets the weather's temperature and --minutes=N how many
+ * in-game minutes pass before the berry bush; --help lists them.
  */
 using System;
 using EasyBuildSystem.Scripts.Internal;
@@ -26,16 +28,46 @@
     const int LongLeaf = 15;
     const int Banana = 1;
 
+    /// <summary>
+    /// The cold spell the session plays when the command line does not say otherwise: 45 degrees
+    /// for an in-game hour.
+    /// </summary>
+    const int DefaultTemperature = 45;
+    const int DefaultMinutes = 60;
+
     public static void Main()
     {
+        // Index 0 of the command line is the program's own path; the options follow it.
+        string[] args = Environment.GetCommandLineArgs();
+        if (Array.IndexOf(args, "--help") > 0)
+        {
+            Usage();
+            return;
+        }
+        int temperature;
+        int minutes;
+        if (!TryOption(args, "temperature", DefaultTemperature, out temperature) || !TryOption(args, "minutes", DefaultMinutes, out minutes))
+        {
+            Usage();
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (minutes < 0)
+        {
+            Console.Error.WriteLine("Minutes cannot be negative: " + minutes);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         Host.Restart();
         // UTF8 lets any character outside ASCII in the scripts' texts print as written.
         Console.OutputEncoding = System.Text.Encoding.UTF8;
 
-        // The weather: 45 degrees, one in-game minute a second, from 8:00.
+        // The weather: 45 degrees unless --temperature says otherwise, one in-game minute a
+        // second, from 8:00.
         GameObject weather = new GameObject("UniStormSystemEditor");
-        // 45 replaces the default of 70; the clock keeps its defaults.
-        weather.AddComponent<UniStormMobileWeatherSystem_C>().temperature = 45;
+        // The temperature replaces the default of 70; the clock keeps its defaults.
+        weather.AddComponent<UniStormMobileWeatherSystem_C>().temperature = temperature;
 
         // Camera.main finds the camera by this tag. Without it, PlacePrefab places nothing and the
         // aim check finds no piece.
@@ -76,9 +108,12 @@
         Host.Frame();
         Console.WriteLine("Start:            food " + vitals.ffood + ", water " + vitals.water + ", warmth " + vitals.wwarmth);
 
-        // An in-game hour passes in the cold.
-        Host.Run(60);
-        Console.WriteLine("After an hour:    food " + vitals.ffood + ", water " + vitals.water + ", warmth " + vitals.wwarmth.ToString("0.0"));
+        // An in-game hour passes in the cold, or as many minutes as --minutes gives, at one a
+        // second.
+        Host.Run(minutes);
+        // The default keeps its label; any other span names its minutes, padded to the same width.
+        string spent = minutes == DefaultMinutes ? "After an hour:" : "After " + minutes + " min:";
+        Console.WriteLine(spent.PadRight(18) + "food " + vitals.ffood + ", water " + vitals.water + ", warmth " + vitals.wwarmth.ToString("0.0"));
 
         // The player eats at a berry bush.
         GameObject bush = new GameObject("BerryBush");
@@ -197,6 +232,42 @@
     }
 
     /// <summary>
+    /// Reads --name=N from the command line. Gives the fallback when the option is absent, and
+    /// false when its value is not a whole number. The last occurrence wins.
+    /// </summary>
+    static bool TryOption(string[] args, string name, int fallback, out int value)
+    {
+        value = fallback;
+        string prefix = "--" + name + "=";
+        // Index 0 holds the program's own path, never an option.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (!args[i].StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (!int.TryParse(args[i].Substring(prefix.Length), out value))
+            {
+                Console.Error.WriteLine("Not a whole number: " + args[i]);
+                value = fallback;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the options on the console.
+    /// </summary>
+    static void Usage()
+    {
+        Console.WriteLine("Options:");
+        Console.WriteLine("  --temperature=N  the weather's temperature, " + DefaultTemperature + " if not given");
+        Console.WriteLine("  --minutes=N      in-game minutes in the cold before the bush, " + DefaultMinutes + " if not given");
+        Console.WriteLine("  --help           show this list and play nothing");
+    }
+
+    /// <summary>
     /// A scene object that the scripts switch, show or play.
     /// </summary>
     static GameObject Prop(string name)
